Reading pledge preferences works only for a whole firm: the single read takes a firm number and returns every row for it. Someone working with one NDPID has to fetch the full list and pick out the matching rows themselves, so the serialized response carries records they never use.

Let callers also pass an NDPID alongside the firm number to GetPledgePreferenceMaster and get only that firm's rows for it, in the order they are read. When nothing matches, the result should look the same as for a firm without any rows. Reading by firm number alone must behave as today.

GetPledgePreferenceMaster accepts only vFirmnumber. It hands that number to the DAL, lets FillPledgePreferenceMasterSC turn the reader into a list, and puts the list into a ListContainer that BLLCompressor serializes. Nothing along that path can narrow the rows, although every mapped record carries its NDPID. A caller interested in one NDPID therefore receives the whole firm and has to do the selection after unpacking the response.

The natural shape is a second form of the same method that takes the firm number and an NDPID. I prefer that to an optional parameter on the present method, because the one-argument signature then stays exactly as it is for code already compiled against it. Both public forms can delegate to one private read that takes a nullable long, where null means no narrowing. That keeps the DAL call, the container and the serialization in a single place instead of two copies that could drift apart.

Where to narrow is the main choice. The DAL call takes a firm number and a reader callback, and asking the database for fewer rows would need a change on that side and probably in the query behind it. Doing it in the fill helper needs nothing from elsewhere. The cost is that all of the firm's rows are still read and mapped; what shrinks is the list that gets serialized. For a preference list kept per firm that is probably small enough to be fine, and the public signature would not have to change if the narrowing later moved into the query.

Inside the helper I compare on the mapped NDPID and not on the raw column. The mapping already reads that column with GetInt64, so the comparison uses the very value the caller will see in the record, and the column name is not repeated. The parameter is a long for the same reason: an int would cut off values that the 64-bit read allows for.

The empty case needs care. Today a reader without rows makes the helper return null, and that null goes into the container. If narrowing left an empty list, a caller would face two different ways of hearing that there is nothing: null for a firm without rows and an empty collection for an NDPID without matches. I return null in both cases, so whatever handles the first also handles the second. The comment above the DAL call describes when null appears, so it has to mention the new case too, as does the summary at the top of the file.

Take firm 12 with three rows in reader order: NDPID 501 with NPREFERENCE 1, NDPID 502 with NPREFERENCE 1, and NDPID 501 with NPREFERENCE 2. The present method, called with 12, puts all three into the container, and it still does so afterwards because the narrowing is skipped when no NDPID is given. Called with 12 and 501, the new form puts in the first and third rows, in that order. Called with 12 and 999, it puts in null, just as a firm with no rows does.

I leave the order alone. Sorting by NPREFERENCE is tempting, but it would rest on an assumption about which end of the scale comes first, and the two reads would then order the same records differently. Where on a list keeps the sequence, so the narrowed result follows the reader. One point still has to be checked: what ReaderHelper.GetInt64 gives for a database null. If it gives zero, asking for NDPID 0 would also return rows that have no NDPID. That would at least agree with what the mapped records show, so I do not treat zero specially.

Tests should pin down the three calls from the example, plus a firm with no rows read both ways, where each must put null into the container. One more case is worth having: an NDPID above the 32-bit range, to show that the value is compared at full width. The one-argument read deserves its own check that rows with different NDPID values all come back, since it now shares its body with the narrowed read.

@@ -1,6 +1,7 @@
 /*
  * Reads and saves pledge preference records for a firm through PledgePreferenceMasterDAL. Reads
- * map each row to a PledgePreferenceMasterSC and return them as a serialized ListContainer. Saves
+ * map each row to a PledgePreferenceMasterSC and return them as a serialized ListContainer; a read
+ * covers the whole firm or, when an NDPID is given, only the firm's rows with that NDPID. Saves
  * pass the model and action code straight to the DAL and return its string.
  */
 namespace BLL.Masters
@@ -25,17 +26,35 @@
             this.CurrUserObj = vCurrUserObj;
         }
 
+        /// <summary>
+        /// Returns every pledge preference row of the firm.
+        /// </summary>
         public ServiceResponse GetPledgePreferenceMaster(int vFirmnumber)
+        {
+            return ReadPledgePreferenceMaster(vFirmnumber, null);
+        }
+        /// <summary>
+        /// Returns only the firm's rows whose NDPID equals vDpid, in the order they are read. No
+        /// matching row gives the same result as a firm without rows.
+        /// </summary>
+        public ServiceResponse GetPledgePreferenceMaster(int vFirmnumber, long vDpid)
+        {
+            return ReadPledgePreferenceMaster(vFirmnumber, vDpid);
+        }
+        /// <summary>
+        /// Shared read behind both public forms; a null vDpid means the whole firm.
+        /// </summary>
+        private ServiceResponse ReadPledgePreferenceMaster(int vFirmnumber, long? vDpid)
         {
             ServiceResponse mServiceResponse = null;
             ListContainer mListContainer = new ListContainer();
             List<PledgePreferenceMasterSC> mPledgePreferenceMasterSC = null;
             PledgePreferenceMasterDAL mPledgePreferenceMasterDAL = new PledgePreferenceMasterDAL(CurrUserObj);
-            // Only one result set is read; if the reader has no rows the helper returns null, and
-            // that null is what goes into the container.
+            // Only one result set is read; if the reader has no rows, or none with the requested
+            // NDPID, the helper returns null, and that null is what goes into the container.
             mPledgePreferenceMasterDAL.GetPledgePreferenceMaster(vFirmnumber, (vReader) =>
             {
-                mPledgePreferenceMasterSC = FillPledgePreferenceMasterSC(vReader);
+                mPledgePreferenceMasterSC = FillPledgePreferenceMasterSC(vReader, vDpid);
             });
             mListContainer.AddCollection(mPledgePreferenceMasterSC);
             mServiceResponse = BLLCompressor.Serialize(ref mListContainer);
@@ -52,7 +71,11 @@
             mResult = mPledgePreferenceMasterDAL.SavePledgePreferenceMaster(vPledgePreferenceMasterSC, vUact);
             return mResult;
         }
-        private static List<PledgePreferenceMasterSC> FillPledgePreferenceMasterSC(DbDataReader vDbDataReader)
+        /// <summary>
+        /// Maps the reader's rows, keeping only those with the given NDPID when vDpid has a value.
+        /// Returns null when there is nothing to return.
+        /// </summary>
+        private static List<PledgePreferenceMasterSC> FillPledgePreferenceMasterSC(DbDataReader vDbDataReader, long? vDpid)
         {
             List<PledgePreferenceMasterSC> mPledgePreferenceMasterSC = null;
             if (!vDbDataReader.HasRows) return null;
@@ -66,6 +89,12 @@
                 NPREFERENCE = ReaderHelper.GetInt32(dr, "NPREFERENCE"),
                 NDPID = ReaderHelper.GetInt64(dr, "NDPID"),
             })).ToList();
+            if (vDpid.HasValue)
+            {
+                // Compared on the mapped value, so the match agrees with what the caller sees.
+                mPledgePreferenceMasterSC = mPledgePreferenceMasterSC.Where(p => p.NDPID == vDpid.Value).ToList();
+                if (mPledgePreferenceMasterSC.Count == 0) return null;
+            }
             return mPledgePreferenceMasterSC;
         }
     }
